The test helper that builds group-code lists quietly drops integer values given as a plain int. Writing `62, 3` instead of `62, (short)3` produces a buffer that still carries whatever value it was created with. The same happens to any other type the helper does not know, such as a float or a long. A test that forgets the cast builds the wrong entity or filter, and the failure surfaces far from its cause. Plain ints should work for integer groups. Values that cannot be stored should fail loudly at the call. The suite should cover both cases.

Today `List` walks its arguments in pairs and calls `api.fdt_newrbA((int)groups[i])` for each code. It then picks a union member by the runtime type of the value: `string` goes to `rstring`, `double[]` to `rpoint`, `double` to `rreal`, and `short` to `rint`. For anything else there is no branch, so the buffer keeps whatever value `fdt_newrbA` gave it. The comment above those branches says so outright: an int or a null is left alone, "so integer groups need a (short) cast". The table test follows that rule with `70, (short)0, 62, (short)3`.

This is a trap in a helper whose whole job is to make lists easy to write. In C# a bare `3` is an `int`. Anyone adding a colour or flag group who forgets the cast gets a list with the right restype and a meaningless value. Nothing checks it at the call site. The effect appears later as a wrong colour, a filter that matches the wrong entities, or a host refusal that looks like a host problem. The same silent fall-through covers `3.0f`, `1L`, or any other stray type.

I want plain `int` values accepted for integer groups. Anything the helper cannot faithfully store should throw at the point where the list is built. Null must stay allowed, because the xdata test passes `-3, null` to mark the start of extended data. That test depends on the buffer being left as `fdt_newrbA` made it.

`rint` is a short, and some of the existing asserts compare it with `(short)` values. So an int can only go there if it fits. I check the range explicitly and refuse anything outside `short.MinValue..short.MaxValue`. I don't want to truncate it with an unchecked cast. A truncating cast would just move the silent corruption from "value ignored" to "value wrapped". For example, `62, 70000` would become 4464. With the range check, `62, 70000` throws an `ArgumentException` that names group 62. `62, 1` stores 1 in `rint`, exactly as `62, (short)1` does.

The refusal uses `ArgumentException` for both the range and the type case, with `nameof(groups)` as the parameter name. I avoid `ArgumentOutOfRangeException` for the range case. It is a subclass, and xunit's `Assert.Throws<T>` matches the exact type, so one exception type keeps the new asserts simple. The message names the group code and says either "does not fit in a short" or "has unsupported type" plus the type name. For `List(40, 3.0f)` that reads "Value of group 40 has unsupported type Single."

Buffers already built would leak when the helper throws partway through. So the check runs before `fdt_newrbA` is called for the offending pair. If anything was already linked into `head`, it is released with `api.fdt_relrbA(head)` before throwing. The value is read once into a local at the top of the loop. An odd argument count therefore still fails on `groups[i + 1]`, as the existing comment says, and that comment stays true. A non-int code still fails on the `(int)` cast.

I considered two other ways. One is to keep the `(short)` convention and only throw on unknown types. That still punishes the most natural way of writing an integer group. The other is to map `int` to a different union member intended for 32-bit groups. Nothing in this file reads or writes such a member, and the groups the tests use (62, 70) are 16-bit. So `int` goes into `rint` with a range check. `long` is refused as an unsupported type rather than guessed at.

Callers that pass `(short)` today get identical buffers. Strings, points and reals take the same branches as before. Null still produces an untouched buffer, so the xdata test's list and its `xdsize` expectation do not change. The only new behaviour for existing call patterns is that an unsupported value now throws where it used to be ignored. No current test passes such a value.

On coverage, I add a fact, `R12_IntegerGroups`. It makes two circles on layer R12I, one with colour `62, 1` as a plain int and one with `62, (short)5`. It checks that the last one reads back 5 from `fdt_entgetA`. It then selects with `List(8, "R12I", 62, 1)` and expects exactly one member, whose centre x is -200. That proves the int value reached the entity and works as a filter value, not just as a stored group. The same fact asserts that `List(8, "R12I", 62, 70000)`, `List(40, 3.0f)` and `List(62, 1L)` each throw `ArgumentException`. The first of those also exercises the release of the already-built layer buffer.

I also move the table test to plain ints. `70, 0, 62, 3` must still give a layer whose fourth group reads 3, so the existing assert now covers the int path through `fdt_tblmakeA`. Its comment changes from "must be boxed shorts" to say that plain ints are stored in `rint`. In the table-edit test I give R13-Spare colour `62, 2`. Right after making it, I check that `fdt_tblsearchA` returns 2 for group 62. This is a new check before the layer is deleted, and it loosens nothing.

The file's opening comment describes the helpers only as building group-code lists. I extend that sentence to say integer values may be short or int and that unstorable values are refused. The comments inside `List` are rewritten to describe the new rules. The old sentence about ints being ignored would otherwise be false.

A test should pin down four things. An int and a short give the same stored value. An int works inside a selection filter. Out-of-range ints are refused rather than wrapped. Unknown types are refused rather than ignored. Null still passes through untouched, and the unchanged xdata test keeps covering that.

@@ -3,7 +3,8 @@
  * wrapper. Picks and typed lines are queued in advance through RALVENOR exports, so each call that
  * would wait for a user takes the next queued one. Helpers put entity and set names in zeroed
  * two-word blocks of unmanaged memory and compare names by their first word. Other helpers build
- * linked group-code lists and make entities from them. Each test creates its own entities, mostly
+ * linked group-code lists, taking integer values as short or int and refusing values they cannot
+ * store, and make entities from them. Each test creates its own entities, mostly
  * on a layer named after the test, and finds them again by filter, by pick or through fdt_entlast.
  */
 using System;
@@ -85,15 +86,29 @@
             // next line throws.
             for (int i = 0; i < groups.Length; i += 2)
             {
+                object value = groups[i + 1];
+                // The value's runtime type selects the union member: string, double[], double, or
+                // short or int for integer groups. A null leaves the new buffer's value as
+                // fdt_newrbA made it, as for the -3 group in R12_ExtendedDataAndCurvePicks. An int
+                // must fit in a short, since rint holds no more. An int that does not fit, and any
+                // other type, is refused with an ArgumentException before its buffer is made; the
+                // groups built so far are released first.
+                string refusal = null;
+                if (value is int big && (big < short.MinValue || big > short.MaxValue))
+                    refusal = "does not fit in a short";
+                else if (value != null && !(value is string || value is double[] || value is double || value is short || value is int))
+                    refusal = "has unsupported type " + value.GetType().Name;
+                if (refusal != null)
+                {
+                    if (head != null) api.fdt_relrbA(head);
+                    throw new ArgumentException("Value of group " + groups[i] + " " + refusal + ".", nameof(groups));
+                }
                 fdt_resbufA rb = api.fdt_newrbA((int)groups[i]);
-                // The value's runtime type selects the union member: string, double[], double or
-                // short. Any other type leaves the new buffer's value as fdt_newrbA made it. This
-                // includes an int or a null, so integer groups need a (short) cast, as in
-                // R13_SymbolTablesAndDictionaries.
-                if (groups[i + 1] is string s) rb.resval.rstring = s;
-                else if (groups[i + 1] is double[] p) rb.resval.rpoint = p;
-                else if (groups[i + 1] is double r) rb.resval.rreal = r;
-                else if (groups[i + 1] is short n) rb.resval.rint = n;
+                if (value is string s) rb.resval.rstring = s;
+                else if (value is double[] p) rb.resval.rpoint = p;
+                else if (value is double r) rb.resval.rreal = r;
+                else if (value is short n) rb.resval.rint = n;
+                else if (value is int w) rb.resval.rint = (short)w;
                 // Appending at the tail keeps the groups in argument order. For example, List(8,
                 // "R10") gives one buffer with restype 8 and rstring "R10".
                 if (head == null) head = rb; else tail.rbnext = rb;
@@ -388,10 +403,31 @@
         }
 
         [Fact]
+        public void R12_IntegerGroups()
+        {
+            // Colour 62 given as a plain int is stored like a short: the first circle keeps 1 and
+            // the filter below tells it from the second, whose colour is given as a short.
+            Make(0, "CIRCLE", 8, "R12I", 10, new double[] { -200, -200, 0 }, 40, 3.0, 62, 1);
+            Make(0, "CIRCLE", 8, "R12I", 10, new double[] { -210, -200, 0 }, 40, 3.0, 62, (short)5);
+            SWIGTYPE_p_uintptr_t e = Name(), ss = Name();
+            Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_entlast(e));
+            Assert.Equal(5, Group(api.fdt_entgetA(e), 62).resval.rint);
+            Assert.Equal(1, api.fdt_ssgetA("X", IntPtr.Zero, null, List(8, "R12I", 62, 1), ss));
+            Assert.Equal(1, Length(ss));
+            Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_ssname(ss, 0, e));
+            Assert.Equal(-200.0, Group(api.fdt_entgetA(e), 10).resval.rpoint[0]);
+            // Values rint cannot hold, and types List has no member for, are refused before any
+            // buffer for them reaches the host.
+            Assert.Throws<ArgumentException>(() => List(8, "R12I", 62, 70000));
+            Assert.Throws<ArgumentException>(() => List(40, 3.0f));
+            Assert.Throws<ArgumentException>(() => List(62, 1L));
+        }
+
+        [Fact]
         public void R13_SymbolTablesAndDictionaries()
         {
-            // Groups 70 and 62 must be boxed shorts so that List stores them in rint.
-            fdt_resbufA layer = List(0, "LAYER", 2, "R13-Walls", 70, (short)0, 62, (short)3);
+            // Groups 70 and 62 are given as plain ints, which List stores in rint.
+            fdt_resbufA layer = List(0, "LAYER", 2, "R13-Walls", 70, 0, 62, 3);
             Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_tblmakeA(layer));
             // The search is given the name in lower case and finds the layer, whose stored name
             // keeps its original case. The third rbnext is the fourth group, 62, which holds 3.
@@ -419,7 +455,9 @@
         public void R13_TableEditsAndDictionaryWalk()
         {
             Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_tblmakeA(List(0, "LAYER", 2, "R13-Current")));
-            Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_tblmakeA(List(0, "LAYER", 2, "R13-Spare")));
+            Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_tblmakeA(List(0, "LAYER", 2, "R13-Spare", 62, 2)));
+            // The spare layer's colour, given as a plain int, reads back from the table.
+            Assert.Equal(2, Group(api.fdt_tblsearchA("LAYER", "R13-Spare", 0), 62).resval.rint);
             // With R13-Current set as the current layer, the point made next without a group 8
             // lands on it.
             Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_tblsetA("LAYER", "R13-Current"));
